When the log segment that ends exactly at the audit timestamp is also the one that completes a rest, the calculator records no usage results for that moment. The figures put back after the walk then do not come from the timestamp at all. Drivers who have just finished a rest should see driving, on-duty, shift and unbroken-driving figures that reflect it. Results in all other cases should stay as they are.

The walk goes past Timestamp to the end of the audit range, so the totals belonging to Timestamp have to be captured on the way and put back by RestoreSavedResults afterwards. That capture happens in only one place: the branch taken when the rest watcher has found nothing, and only if the segment's Finish equals Timestamp. When Found is true, the walk calls RestFound and carries on, and nobody asks whether the segment that completed the rest was the one ending at Timestamp.

Take Timestamp 36000 and a rest segment from 0 to 36000 that completes a rest, with a restart point of 36000. Today Finish equals Timestamp, but the Found branch runs and the cursor lands on the segment starting at 36000. Every later segment ends after 36000, so the equality never holds again and nothing is saved in this walk. What gets restored is then whatever the accumulators held as saved beforehand, probably their state after initialization, which is right only by luck. With the change, the match is noted before RestFound, the cursor is then at 36000, and the totals are saved as they stand right after the rest.

The match has to be read before RestFound because that call moves the cursor, and Finish would then describe another segment. The save has to come after it, since the totals should be those that follow the rest. I could put the save inside RestFound itself, but a subclass overrides that method, so the rule would depend on each override. Keeping it in the walk applies it after whichever version runs. I also take it before the true-full-rest handling, so that reporting violations and rebuilding the timelines cannot influence what is captured.

A restart point may also lie before Timestamp, as a split rest probably produces. If the restart is 20000 with Timestamp 36000, the cursor's Start is below Timestamp, the segment ending at 36000 still lies ahead, and saving now would be premature. So I save only when Start is at or beyond Timestamp after the jump; otherwise the walk reaches the segment again and one of the two branches deals with it. An ordinary driving segment from 28800 to 36000 with no rest found is saved exactly as before. Both branches need the same pair of saves, including the check for a missing unbroken-driving accumulator, so one private helper holds them and the explanation of why they are needed.

The auditor copies the available, used and limit figures out of this calculator, so a caller may notice different values, but only when a rest completes at Timestamp. Tests should pin down three cases: a rest ending exactly at Timestamp with more log after it, a rest whose restart point lies before Timestamp, and a plain segment ending at Timestamp. For the first, it is worth running the same calculator at an earlier timestamp beforehand, so that any leftover saved totals would show.

@@ -50,7 +50,13 @@
 				// watcher's restart point instead.
 				if (this.FRestwatcher.Found)
 				{
+					// RestFound moves the cursor, so the segment's finish is compared beforehand.
+					bool endsAtTimestamp = this.FLogData.Finish == this.Timestamp;
 					this.RestFound();
+					// A restart before Timestamp walks this segment again, so the save is left to
+					// that pass. Otherwise this is the only chance to save.
+					if (endsAtTimestamp && this.FLogData.Start >= this.Timestamp)
+						this.SaveResultsAtTimestamp();
 					// Only a true full rest reports pending violations and rebuilds the rest
 					// timelines from the new position.
 					if (this.FRestwatcher.TrueFullRestFound)
@@ -63,15 +69,8 @@
 				else
 				{
 					this.SendSegmentToAccumulators();
-					// Results are saved at the segment ending exactly at Timestamp. Because the
-					// walk continues to the end of range, RestoreSavedResults afterwards puts back
-					// these saved values rather than the final ones.
 					if (this.FLogData.Finish == this.Timestamp)
-					{
-						this.FAccumulators.SaveCurrentResults();
-						if (this.FUnbrokenDrivingAccumulator != null)
-							this.FUnbrokenDrivingAccumulator.SaveCurrentResults();
-					}
+						this.SaveResultsAtTimestamp();
 					this.FLogData.Next();
 				}
 			}
@@ -231,6 +230,19 @@
 			int result = this.FLogData.Start;
 			this.FLogData.JumpTo = oldJump;
 			return result;
+		}
+		
+		
+		/// <summary>
+		/// Called for the segment ending exactly at Timestamp, whether or not it completes a rest.
+		/// Because the walk continues to the end of range, RestoreSavedResults afterwards puts back
+		/// these saved values rather than the final ones.
+		/// </summary>
+		private void SaveResultsAtTimestamp()
+		{
+			this.FAccumulators.SaveCurrentResults();
+			if (this.FUnbrokenDrivingAccumulator != null)
+				this.FUnbrokenDrivingAccumulator.SaveCurrentResults();
 		}
 
 
